The ShowList button tests cover the first open, a repeated open and ModApply being switched off, but not what happens when ModApply is switched on again. They never check that a hidden button comes back on the next open, or that switching ModApply on partway through a scene creates the button then. The tests that recover after a missing Title or an inactive Reset button only check that the button is active, not its label and placement. They also never check that the Reset button is left as it was. These gaps should be covered.

The first test sets `ToggleUI.isApply` to true, opens the image screen and checks the button. It checks that the button is active, that its label is "ShowList", that its `sizeDelta` is 200 by 100, that its pivot is (0.5, 0) and that its local position is (0, 150, 0). It then opens again and checks that Title still has one child, the same object. Next it switches `isApply` off, opens, and checks that the button is inactive. Finally it loads a fresh scene with `isApply` still false and checks that no button appears. The missing direction is false back to true. Nothing shows that a button hidden on one open becomes visible again on the next open with the flag set. Nothing shows that this reuses the hidden object instead of adding a second one next to it.

A second missing case is a scene where ModApply starts off and is switched on later. The last part of the first test shows that opening with the flag off adds no button. After that the test stops, so it is never shown that a later open with the flag on creates one. A user is likely to toggle ModApply while the board is already loaded, so both transitions matter.

I could put these steps at the end of the first test. That test already ends on a state that depends on `isApply` being false, and its closing comment says so. Extending it would blur what each step proves. I prefer a separate fact that loads its own scene and sets the flag explicitly at every step. This follows the header comment's rule that each test sets `ToggleUI.isApply` itself, because the flag is static and outlives the scene.

The layout checks are needed in several places: the first open, the reopen, the new toggle test and the recovery steps of the second test. So I pull the label, size, pivot and position assertions into one static helper that takes the `RectTransform`. It asserts exactly the four values the first test asserts now, so those checks keep their exact strength. The helper just replaces the inline block. I also call it after the second `Open()` in the first test. Today that step only checks identity and child count. A reopen that reset the position or relabelled the button would currently pass unnoticed.

In the second test, the recovery steps are the step after a destroyed Title and the step after the Reset button is set inactive. Both check only `activeInHierarchy`. If a button were cloned from an inactive base and then repositioned wrongly, or kept the base's text, it would still pass. I cast the found transform to `RectTransform`, as the first test does, and run the layout helper on it. For the inactive Reset button case I also assert two things. The new button is a different object from `ResetButton`, and `ResetButton` is still inactive afterwards. The existing comment says the inactive button "serves as the base", meaning it is copied. If it were reused or switched on, it would show up on the board as a second, unexpected control. `ResetButton` finds the object by its path under Back, so the lookup itself also confirms the object was not moved or renamed.

Here is an example for the new test. It loads "Apple" and "Banana" and sets `isApply` to false. The first `Open()` leaves Title with 0 children. Setting `isApply` true and opening gives `Title.Find("Mod_ShowList_Button")`, an active `RectTransform` labelled "ShowList" at (0, 150, 0). Setting the flag false and opening makes `activeSelf` false. Setting it true again and opening should give `Title.childCount` of 1, with `GetChild(0)` the same transform, active again and with the same layout. Under the present tests, a plugin that, in that last step, added a fresh button beside the hidden one would pass every assertion. With the new fact it fails on `Assert.Equal(1, Title.childCount)`.

One edge case is the first lookup after switching on. If no button was created there, `Title.Find` returns null and the cast yields null. The next line then throws a null reference, which fails the test clearly enough. That is consistent with how `OpenWithShowList` already calls `.gameObject` on the lookup without a guard.

For the hidden check I use `activeSelf` rather than the obsolete `active` the first test uses. `activeSelf` reads the object's own active flag, and I leave the existing line untouched so none of its checks change. The header comment lists what the file checks. I extend it to mention that the button comes back when ModApply is switched on again. Otherwise the comment would no longer describe the new fact.

Nothing here loosens an existing assertion. The first test keeps every value it checked and gains a layout check on reopen. The second test keeps its log checks and child counts and gains layout, identity and base-state checks. The helper is static, like the other helpers, but nothing outside this file needs it. Any other names the sibling tests use, such as `Title`, `Open`, `OpenWithShowList` and `Label`, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks when the patched OnOpen places a ShowList button in the image screen's Title and what it
- * does when the Title or the base button is missing. The static helpers, also used by
+ * does when the Title or the base button is missing, and whether the button comes back when
+ * ModApply is switched on again. The static helpers, also used by
  * ShowListTests, reach the Title and Reset button by path and open the first active image screen.
  * Each test reloads the scene, which destroys the previous one, but sets ToggleUI.isApply itself,
  * since that flag is static and outlives the scene.
@@ -39,20 +40,26 @@
 
         internal static string Label(Transform entry) => entry.Find("Text").GetComponent<TMP_Text>().text;
 
+        static void AssertShowListLayout(RectTransform button)
+        {
+            Assert.Equal("ShowList", Label(button));
+            Assert.Equal(new Vector2(200, 100), button.sizeDelta);
+            Assert.Equal(new Vector2(0.5f, 0), button.pivot);
+            Assert.Equal(new Vector3(0, 150, 0), button.localPosition);
+        }
+
         [Fact]
         public void OnOpenShowsOneShowListButtonWhileModApplyIsOn()
         {
             var button = (RectTransform)OpenWithShowList().transform;
             Assert.True(button.gameObject.activeInHierarchy);
-            Assert.Equal("ShowList", Label(button));
-            Assert.Equal(new Vector2(200, 100), button.sizeDelta);
-            Assert.Equal(new Vector2(0.5f, 0), button.pivot);
-            Assert.Equal(new Vector3(0, 150, 0), button.localPosition);
+            AssertShowListLayout(button);
 
             // A second open reuses the button: Title still has one child, the same object.
             Open();
             Assert.Equal(1, Title.childCount);
             Assert.Same(button, Title.GetChild(0));
+            AssertShowListLayout(button);
 
             ToggleUI.isApply = false;
             Open();
@@ -62,6 +69,34 @@
             GameScene.Load("Apple");
             Open();
             Assert.Equal(0, Title.childCount);
+        }
+
+        [Fact]
+        public void OnOpenShowsButtonAgainWhenModApplyIsTurnedBackOn()
+        {
+            GameScene.Load("Apple", "Banana");
+            ToggleUI.isApply = false;
+            Open();
+            Assert.Equal(0, Title.childCount);
+
+            // Switching ModApply on later in the same scene creates the button on the next open.
+            ToggleUI.isApply = true;
+            Open();
+            var button = (RectTransform)Title.Find("Mod_ShowList_Button");
+            Assert.True(button.gameObject.activeInHierarchy);
+            AssertShowListLayout(button);
+
+            ToggleUI.isApply = false;
+            Open();
+            Assert.False(button.gameObject.activeSelf);
+
+            // Switching it back on shows the hidden button again instead of adding a second one.
+            ToggleUI.isApply = true;
+            Open();
+            Assert.Equal(1, Title.childCount);
+            Assert.Same(button, Title.GetChild(0));
+            Assert.True(button.gameObject.activeInHierarchy);
+            AssertShowListLayout(button);
         }
 
         [Fact]
@@ -76,7 +111,9 @@
             Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "Mod_ShowList_Button");
             GameScene.Load("Apple");
             Open();
-            Assert.True(Title.Find("Mod_ShowList_Button").gameObject.activeInHierarchy);
+            var restored = (RectTransform)Title.Find("Mod_ShowList_Button");
+            Assert.True(restored.gameObject.activeInHierarchy);
+            AssertShowListLayout(restored);
 
             GameScene.Load("Apple");
             Object.Destroy(ResetButton);
@@ -89,7 +126,12 @@
             // An inactive Reset button still serves as the base for the new button.
             ResetButton.SetActive(false);
             Open();
-            Assert.True(Title.Find("Mod_ShowList_Button").gameObject.activeInHierarchy);
+            var fromInactive = (RectTransform)Title.Find("Mod_ShowList_Button");
+            Assert.True(fromInactive.gameObject.activeInHierarchy);
+            AssertShowListLayout(fromInactive);
+            // The base button is copied, not reused: it stays where it was and stays hidden.
+            Assert.NotSame(ResetButton, fromInactive.gameObject);
+            Assert.False(ResetButton.activeSelf);
         }
     }
 }
